The artboard tool's drag preview can differ from the artboard that the release creates. The overlay rectangle ignores Shift, but the release honours it. A short click with a size preset previews a tiny sliver and then creates a full preset-sized artboard. A too-small drag without a preset previews a rectangle that is never created, and the preview may stay on screen after release. The preview also skips the whole-pixel rounding applied on creation. The preview should always show exactly the rectangle that releasing at that moment would create, and nothing when nothing would be created.

The artboard tool's creation drag keeps two document-space points, `_start` and `_current`, and a `_creating` flag. `DrawOverlay` draws `DragRect(_start, _current)` with the accent pen whenever `_creating` is set. `PointerUp` computes the rectangle differently. It calls `DragRect(_start, _current, input.Shift, false)`, replaces a rectangle under 4 units on either side with a preset-sized one anchored at the press point (or gives up when there is no preset), and rounds the result with `SKRectI.Round` before calling `CreateArtboard`. The user watches one computation and gets the result of another.

There are four visible mismatches. The overlay uses the two-argument `DragRect` overload, so the Shift flag that the release passes, which probably constrains the proportions, never reaches the preview. With a preset such as 1080 × 1080, a press and a drag of 2 units previews a 2 × 2 sliver, yet the release creates a 1080 × 1080 artboard whose top-left corner is the press point. Without a preset, a drag of 3 × 50 previews a 3 × 50 rectangle, but the release returns early and creates nothing. Finally, the preview shows fractional edges while the artboard gets rounded ones.

The early return in that no-preset case has a second effect. `PointerUp` clears `_creating` and returns without asking for an overlay redraw. The rectangle drawn during the last move can stay on screen until something else repaints the overlay. The successful path ends in `CreateArtboard`, which calls `Host.InvalidateCanvas`, and that probably refreshes the overlay as well. The cancelled path has nothing comparable.

I could patch each spot separately: pass Shift into the overlay's `DragRect` call, add an invalidate to the early return, and special-case the preset in `DrawOverlay`. That would still leave two copies of the rules, and they would drift apart again the next time one changes. Instead I put the whole "what does release produce" rule into one private method that returns the rounded `SKRectI`, or null when nothing would be created. `PointerUp` and `DrawOverlay` both call it. The threshold, the preset fallback, the rounding and the constraint then exist in one place.

That method needs the Shift state. `DrawOverlay` receives only an `OverlayContext`, not a `ToolInput`, so I keep the latest Shift state in a new private field `_constrain`. `PointerDown` sets it from the press, `PointerMove` refreshes it on every creation move, and `PointerUp` sets it from the release input before computing the rectangle. Because the release still decides from `input.Shift` as it does today, the artboards created for a given press, path and release do not change. Only the preview moves to match them. One limit remains: holding or letting go of Shift without moving the pointer does not update the preview until the next move or the release, because the tool only hears about modifiers through pointer events.

The null return also lets `DrawOverlay` skip drawing when release would create nothing. During the first few units of a drag without a preset, the preview now stays empty instead of showing a tiny rectangle that would be discarded. It appears once both sides reach 4 units. I think that is the honest preview. With a preset, the preview shows the preset rectangle from the press onwards and switches to the dragged rectangle once the drag is large enough, which is exactly when release behaviour switches.

To make the preset preview appear at once, `PointerDown` calls `Host.InvalidateOverlay()` after entering creation mode. Without that, the first frame would only be drawn on the next move, and a plain click would never show the preset rectangle at all. `PointerUp` now always invalidates the overlay after clearing `_creating`, before the null check, so the cancelled path also removes the preview. On the creating path this is one extra overlay repaint next to the canvas repaint, which is harmless.

I also reset `_creating` to false at the start of `PointerDown`. Today the move branch returns before `_creating = true`, so a stale true left from a press whose release never arrived would keep drawing the old rectangle during an artboard move. A later release would then skip creation only because `_moving` is checked first. Clearing the flag on every press makes creation state exist only between a press on empty canvas and its release, which matches what the preview is meant to show.

The `_applied` reset, the hit test and the move branches are untouched. `CreateArtboard` keeps its public signature and behaviour. It still receives a whole-pixel `SKRectI`, now as `rect.Value` from the shared method instead of an inline `SKRectI.Round(rect)`. The existing comment about small drags moves onto the new method's summary, since that is where the rule now lives.

In `DrawOverlay`, I convert the `SKRectI` back to an `SKRect` with `SKRect.Create(left, top, width, height)`, the same construction `CreateArtboard` already uses for the overlap test. I don't depend on an implicit conversion, and the style stays consistent.

A worked example shows the rounding. Press at (10.4, 10.4) and drag to (210.6, 110.6) without Shift or a preset. Today the preview is a 200.2 × 100.2 rectangle at 10.4, 10.4, while `SKRectI.Round` produces left 10, top 10, right 211 and bottom 111. After the change, the preview draws 10 to 211 by 10 to 111, the same edges the artboard gets.

A second example uses the preset. With the 1080 × 1080 preset, a press at (500, 300) released at (501, 301) today shows at most a 1 × 1 speck during the gesture and then creates 500 to 1580 by 300 to 1380. After the change, the preview shows that 1080-square from the moment of the press. Without a preset, the same gesture previews nothing and creates nothing. Today it would draw a speck and might leave it behind.

A test should press, move and release with Shift toggled between the move and the release, and check that the rectangle passed to `CreateArtboard` is identical to today's, since the release still reads Shift from its own input. It should also check that the overlay drawn just before release, with matching Shift, uses the same edges. Further cases to pin down are a sub-4-unit drag with a preset, where the preview is the preset rectangle at the press point, and a sub-4-unit drag without one, where nothing is drawn, nothing is created and the overlay is invalidated on release. The last case is a press on an artboard title after an interrupted creation drag, which should draw no rectangle.

@@ -112,6 +112,11 @@
     /// </summary>
     private SKPoint _start, _current;
     private bool _creating;
+    /// <summary>
+    /// Shift state seen with the latest pointer event of a creation drag. The release and the
+    /// overlay both constrain with it, so the preview shows the rectangle that gets created.
+    /// </summary>
+    private bool _constrain;
     private GroupLayer? _moving;
     private SKPoint _applied;                              // translation already applied
 
@@ -148,11 +153,17 @@
         if (Doc == null || !input.LeftButton) return;
         _moving = HitArtboardTitle(input);
         _start = _current = input.Doc;
+        _constrain = input.Shift;
+        // A press always ends any earlier creation drag, so a move never shows a leftover
+        // rectangle.
+        _creating = false;
         // Each press resets the applied offset, so move steps are measured from this press.
         _applied = default;
         // A hit selects the artboard and starts a move, so creation mode is not entered.
         if (_moving != null) { Doc.ActiveLayer = _moving; Host.RefreshPanels(); return; }
         _creating = true;
+        // With a preset, a plain click already previews the preset-sized artboard.
+        Host.InvalidateOverlay();
     }
 
     public override void PointerMove(ToolInput input) {
@@ -170,7 +181,7 @@
             return;
         }
         if (!_creating) return;
-        _current = input.Doc; Host.InvalidateOverlay();
+        _current = input.Doc; _constrain = input.Shift; Host.InvalidateOverlay();
     }
 
     public override void PointerUp(ToolInput input) {
@@ -183,15 +194,29 @@
         }
         if (!_creating) return;
         _creating = false;
-        var rect = DragRect(_start, _current, input.Shift, false);
-        // A drag under 4 units on either side counts as a click. With a preset, it creates a
-        // preset-sized artboard whose top-left corner is the press point; without one, nothing
-        // happens.
+        // Shift at release decides the constraint of the created artboard.
+        _constrain = input.Shift;
+        var rect = CreationRect();
+        // The preview goes away with the drag, also when the release creates nothing.
+        Host.InvalidateOverlay();
+        if (rect == null) return;
+        CreateArtboard(rect.Value);
+    }
+
+    /// <summary>
+    /// Rectangle that releasing the current creation drag produces, in whole document pixels, or
+    /// null when the release creates nothing. A drag under 4 units on either side counts as a
+    /// click. With a preset, it creates a preset-sized artboard whose top-left corner is the press
+    /// point; without one, nothing happens. PointerUp and DrawOverlay both use this, so the
+    /// preview matches the result, including the Shift constraint and the rounding.
+    /// </summary>
+    private SKRectI? CreationRect() {
+        var rect = DragRect(_start, _current, _constrain, false);
         if (rect.Width < 4 || rect.Height < 4) {
-            if (PresetSize.Width <= 0) return;
+            if (PresetSize.Width <= 0) return null;
             rect = SKRect.Create(_start.X, _start.Y, PresetSize.Width, PresetSize.Height);
         }
-        CreateArtboard(SKRectI.Round(rect));
+        return SKRectI.Round(rect);
     }
 
     /// <summary>Creates an artboard at the given document-space rect. The
@@ -238,7 +263,10 @@
     }
 
     public override void DrawOverlay(OverlayContext context) {
-        if (_creating) context.Rect(DragRect(_start, _current), OverlayContext.AccentPen);
+        if (!_creating) return;
+        // Nothing is drawn while the release would create nothing.
+        var rect = CreationRect();
+        if (rect is { } r) context.Rect(SKRect.Create(r.Left, r.Top, r.Width, r.Height), OverlayContext.AccentPen);
     }
 
     public override void BuildOptions(OptionsBuilder options) {
